Adding several model files in one go can report the wrong outcome. AddItemWithSpecific hands back only what the last processed file produced, so a missing, refused or empty entry is hidden by a later file that adds cleanly, and a file whose add throws leaves the previous outcome standing. AddExistingItem also answers Success when nothing was loaded: for a model file without a root model part, and for a file of another type already in the project directory. Report Failure if any file failed, otherwise Cancel if any was cancelled. Such a file in the project directory should load like one from outside.

The outcome of an add request reaches the shell in one slot, pResult[0], while the method itself returns S_OK whatever happened to the files. That slot is therefore the only honest signal a caller gets, and today it is not honest. The loop assigns each file's outcome straight to result, so every file erases what the ones before it said.

Take a request with an empty first entry and a second file that adds cleanly. Under the present lines the first pass sets Failure and continues, the second pass sets Success, and the caller reads Success although one entry was never added. Swap the two entries and the same work yields Failure. An answer that depends on the order of the selection is wrong in at least one of the two orders. With the outcomes combined, both orders give Failure.

The exception paths are worse, because they assign nothing. When AddExistingItem throws an IOException, a message box appears, and for other exceptions ExceptionHandler is called, but result keeps whatever it held before. If file one adds cleanly and file two throws, the slot still says Success. I want a file to count as failed unless the node positively says otherwise, so each pass starts from Failure in its own local variable and only a returned value replaces it. That covers both catch blocks without repeating an assignment in each.

For combining, I rank Failure above Cancel and Cancel above Success. Failure means something went wrong, and Cancel covers milder cases such as a path that no longer exists on disk, so the more serious one should survive. I compare the enum members by name and do not take a minimum or maximum, because I do not want the ranking to rest on the numeric values the shell library happens to give them. A small private helper keeps the rule in one place, since three spots in the loop need it.

I considered stopping at the first file that does not succeed, which would also make the slot truthful. But the loop deliberately moves on after an empty entry or a missing file, and someone who selects five files with one bad one among them still gets the other four. Stopping early would take that away, so I keep processing every entry and change only what is reported at the end.

Correct combining is of little use if the individual outcomes are false, and AddExistingItem has two such cases. The first is a model part or package file that opens but has no RootModelPart. The present condition skips LoadPackage and then falls through to the Success at the end of the method. Nothing has entered the project, so I return Failure there, with a trace message like the ones this method already writes for its other refusals.

The second case is a file of another type. When it lies outside the project directory it is copied in, opened from the copy and loaded. When it already sits in the directory, the whole block is skipped and Success comes back. So a package saved under an unusual extension, say orders.dat, loads if picked from the desktop and silently does nothing if picked from the project folder. I could return Failure for the second form, but that would refuse a file which the same method accepts from anywhere else. Opening it where it is makes the two routes agree.

To do that I keep a path variable that starts as filePath and switches to childFilePath once the copy is made, and I move the open and load calls out of the inner condition. Files from outside keep the same sequence of copy, open with the same load options, and load. I leave their LoadPackage call without the root-part test, because adding one would alter what happens to copied files, and I have no evidence that it is wrong there. One consequence is that a file in the directory that is not a package at all will now probably make Open throw, just as an outside one would. When it arrives through the add request, that exception is handled and counted as Failure.

Callers will notice a few differences. A mixed request that used to end in Success can now end in Cancel or Failure, and the add dialog probably stays open in that case; that is worth checking by hand. Any other caller of AddExistingItem, drag and drop for instance, may receive Failure or an exception where it used to get Success, so those call sites still have to be checked. A request in which every file adds cleanly still reports Success.

Tests should pin the order independence first: clean then empty, and empty then clean, both giving Failure, and missing then clean giving Cancel. Next comes a node whose add throws after an earlier success, which must give Failure while later files are still attempted. For AddExistingItem, a package without a root part must return Failure, and a file with another extension inside the project directory must be loaded from its own path without being copied.

@@ -412,13 +412,16 @@
 					return VsUtilities.ReturnFail(TraceLevel.Information | TraceLevel.Methods);
 				}
 
-				// Each file overwrites result, so pResult reports the outcome of the last file
-				// processed. For example, an empty first entry sets Failure, and a second file
-				// that adds cleanly then sets Success.
+				// Every file is processed, and the outcomes are combined, so pResult reports the
+				// worst of them. For example, an empty first entry gives Failure, even when a
+				// second file adds cleanly.
 				for (int i = 0; i < rgpszFilesToOpen.Length; i++) {
 					var fileToOpen = rgpszFilesToOpen[i];
+					// Failure stands until the node reports another outcome, so a file whose add
+					// throws counts as failed.
+					var fileResult = VSADDRESULT.ADDRESULT_Failure;
 					if (string.IsNullOrEmpty(fileToOpen)) {
-						result = VSADDRESULT.ADDRESULT_Failure;
+						result = CombineAddResults(result, fileResult);
 						continue;
 					}
 
@@ -427,14 +430,14 @@
 							// A file that does not exist on disk is recorded as Cancel, and
 							// processing moves on to the next file.
 							if (!File.Exists(fileToOpen)) {
-								result = VSADDRESULT.ADDRESULT_Cancel;
+								result = CombineAddResults(result, VSADDRESULT.ADDRESULT_Cancel);
 								continue;
 							}
-							result = node.AddExistingItem(fileToOpen);
+							fileResult = node.AddExistingItem(fileToOpen);
 						} else if (dwAddItemOperation == VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE) {
 							// In link mode the file path is passed as the template path, and
 							// pszItemName becomes the new item's name.
-							result = node.AddNewItem(fileToOpen, pszItemName);
+							fileResult = node.AddNewItem(fileToOpen, pszItemName);
 						}
 					}
 					catch (IOException ex) {
@@ -443,15 +446,29 @@
 					catch (Exception ex) {
 						ExceptionHandler.HandleException(ex);
 					}
+
+					result = CombineAddResults(result, fileResult);
 				}
 			}
 
 			if (pResult != null && pResult.Length > 0)
 				pResult[0] = result;
 
-			// Returns S_OK even when the per-file outcome is Failure or Cancel; callers have to
+			// Returns S_OK even when the combined outcome is Failure or Cancel; callers have to
 			// read pResult to find out what happened.
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Folds one file's outcome into the outcome of the whole request. Failure outranks Cancel,
+		/// and Cancel outranks Success, whatever order the files come in.
+		/// </summary>
+		private static VSADDRESULT CombineAddResults(VSADDRESULT current, VSADDRESULT next) {
+			if (current == VSADDRESULT.ADDRESULT_Failure || next == VSADDRESULT.ADDRESULT_Failure)
+				return VSADDRESULT.ADDRESULT_Failure;
+			if (current == VSADDRESULT.ADDRESULT_Cancel || next == VSADDRESULT.ADDRESULT_Cancel)
+				return VSADDRESULT.ADDRESULT_Cancel;
+			return VSADDRESULT.ADDRESULT_Success;
 		}
 
 		/// <summary>
@@ -486,13 +503,16 @@
 			// package has a root model part.
 			if (GalreTo.Model.Common.Packaging.Part.IsPartModelExtension(ext) || GalreTo.Model.Common.Packaging.Package.IsPackageExtension(ext)) {
 				package.Open(filePath, GalreTo.Model.ProjectLoadOptions.Download | GalreTo.Model.ProjectLoadOptions.LoadReferences);
-				if (package.RootModelPart != null)
-					PartsNode.LoadPackage(package);
+				if (package.RootModelPart == null) {
+					Tracer.TraceRanges.Trace(TraceLevel.Information | TraceLevel.Methods, "no root model part");
+					return VSADDRESULT.ADDRESULT_Failure;
+				}
+				PartsNode.LoadPackage(package);
 			}
 			else {
-				// Other files are brought into the project directory only when they lie outside
-				// it. A file of another type that is already in the directory loads nothing, but
-				// Success is still returned.
+				// Other files are always opened from the project directory. A file that lies
+				// outside it is copied there first; one that is already there is opened in place.
+				var projectFilePath = filePath;
 				if (!IsChildFilePath(filePath)) {
 					var fileName = Path.GetFileName(filePath);
 					var childFilePath = Path.Combine(Package.DirectoryPath, fileName);
@@ -506,10 +526,11 @@
 					// The file is written to the project-directory path first, and the package is
 					// then opened from that path.
 					IOUtilities.PathOverwrite(filePath, childFilePath, true);
-
-					package.Open(childFilePath, GalreTo.Model.ProjectLoadOptions.Download | GalreTo.Model.ProjectLoadOptions.LoadReferences);
-					PartsNode.LoadPackage(package);
-				}
+					projectFilePath = childFilePath;
+				}
+
+				package.Open(projectFilePath, GalreTo.Model.ProjectLoadOptions.Download | GalreTo.Model.ProjectLoadOptions.LoadReferences);
+				PartsNode.LoadPackage(package);
 			}
 
 			return VSADDRESULT.ADDRESULT_Success;
